Cleanup goes wrong for sockets whose connection has failed. Disconnecting one that is no longer connected does nothing, and a failed shutdown skips the close, so the handle stays open until finalization. Disconnect should release the handle in both cases, as well as for any other bound socket, still report failures as LLMSocketException, and leave a socket that was never bound or connected usable. Asking for the connected address and port should give an empty string and 0 when there is no remote endpoint, and raise LLMSocketException when the lookup fails, instead of leaking raw runtime exceptions.

DisconnectSocket does its work only when sockActive.Connected is true. That property does not describe the live state of the link. It describes the state as of the last operation, and it turns false once a send or receive fails because the connection is gone. So the socket that most needs cleaning up, one whose peer has reset it, is exactly the one the method ignores. The existing comment calls that harmless, which is true of errors but not of the operating system handle, since nothing here closes it.

There is a second way to lose the handle. Shutdown and Close sit one after the other in the same try, so when Shutdown throws, Close is never reached. That happens when the peer has vanished but no operation has noticed yet, so Connected still reads true. The caller gets an LLMSocketException, and a retry may not help, because the failed Shutdown can itself turn Connected false and send the next call down the path that does nothing.

The obvious cure is to drop the Connected test and always call Close. I don't want to go that far. The client class passes its m_sockServer into this method, and it may well do so before connecting, to clear out any earlier session. Today a fresh socket passes through untouched and can still be connected afterwards. Closing it unconditionally would make a later Connect on the same object fail, so a fresh socket has to stay exempt.

IsBound separates the two cases. A socket that has connected has a local endpoint, and IsBound keeps reporting true after the connection drops, while a socket that has only been constructed reports false. The outer condition therefore becomes Connected or IsBound. I keep Connected in it so that every socket handled today is certainly still handled. The consequence I accept is that a socket bound explicitly but not connected, such as a listener, is now closed too. For a method asked to disconnect that seems the right reading, but it is a difference a caller could notice.

Inside, Shutdown is attempted only while Connected is true, because on a dropped socket it would merely raise an error about a link already known to be gone. Close goes into a finally block around it, so it runs whether Shutdown succeeds, is skipped or throws. I could swallow the Shutdown error now that the handle is released regardless, but callers receive an LLMSocketException for it today and may depend on that, so it still travels out to the same catch. If Close were to throw as well, its exception would replace the earlier one, which is acceptable since it is the more serious failure.

Take a socket that was connected and then reset during a read, so Connected is false and IsBound is true. Under the present lines the condition fails and the method returns with the handle still open. Under the new lines the condition holds, Shutdown is skipped and Close runs. If Connected is still true and Shutdown throws, the present lines go straight to the catch, while the new ones close first and then raise the same wrapped error. A second call finds a closed socket, on which Close does nothing, so repeated calls stay harmless.

GetConnectedInfo has the matching gap. It casts and dereferences sockActive.RemoteEndPoint directly, with no handling around it. On a socket that was never connected, that property can be null, and the result is a NullReferenceException. On a closed or dropped socket it can throw an ObjectDisposedException or a SocketException. The current comment even admits that the error is not wrapped in LLMSocketException, which leaves this method out of step with the wrapping that disconnect promises.

For a missing endpoint I prefer the defaults over an exception. The method already assigns an empty string and 0 up front and returns them for a null socket, so "nobody is on the other side" already has a representation. Where the runtime raises an error instead, including a failed cast for a non-IP endpoint, I wrap it, because that is a failed lookup and not an answer. A never-connected socket thus gives an empty string and 0 where it now gives a NullReferenceException, and a socket connected to port 5000 still yields the peer's address and 5000.

I also read RemoteEndPoint once into a local. The present lines ask for it twice, and a connection failing between the two reads could leave the address filled in and the port at 0. With a single read both values come from the same endpoint. The summaries of both methods need to state the new behaviour, and the comments about ignored and unwrapped cases have to change because they would no longer be true.

A test should use a loopback pair through a small derived class, since these methods are protected. It should abort one end, let a read fail on the other, disconnect, and check that further use of that socket raises ObjectDisposedException. It should also check that a fresh socket can still connect after being passed to DisconnectSocket, that a fresh socket reports an empty string and 0, and that a lookup on a closed socket never lets a raw runtime exception through.

@@ -20,24 +20,39 @@
 		}
 
 		/// <summary>
-		/// Protected function. Disconnects the passed Socket Object from its connected endpoint.
+		/// Protected function. Disconnects the passed Socket Object from its connected endpoint
+		/// and releases its handle, even if the connection has already dropped. A Socket that was
+		/// never bound or connected is left as it is. On error throws an LLMSocketException.
 		/// </summary>
 		/// <param name="sockActive">The Socket to Disconnect.</param>
 		protected void DisconnectSocket(Socket sockActive)
 		{
-			// A null or already disconnected socket is ignored without error, so calling this
-			// twice is harmless.
-			if(null != sockActive)
-			{
-				if(sockActive.Connected == true)
+			// A null socket is ignored, and so is one that was never bound or connected, because
+			// the caller may still want to connect it. IsBound stays true after a connection has
+			// dropped, so a dropped socket is still closed here. Closing a closed socket does
+			// nothing, so calling this twice is harmless.
+			if(null != sockActive)
+			{
+				if(sockActive.Connected == true || sockActive.IsBound == true)
 				{
 					try
 					{
 						// Shutdown runs before Close so that both directions are ended before the
 						// handle is released. Any failure from either call is rethrown as an
 						// LLMSocketException.
-						sockActive.Shutdown(SocketShutdown.Both);
-						sockActive.Close();
+						try
+						{
+							// On a dropped connection there is nothing left to shut down.
+							if(sockActive.Connected == true)
+							{
+								sockActive.Shutdown(SocketShutdown.Both);
+							}
+						}
+						finally
+						{
+							// The handle must be released even when Shutdown fails.
+							sockActive.Close();
+						}
 					}
 						catch(Exception e)
 					{
@@ -138,7 +153,9 @@
 
 		/// <summary>
 		/// Protected function. Retrieves information regarding the socket and endpoint 
-		/// currently connected to.
+		/// currently connected to. If the socket is null or has no remote endpoint, the address
+		/// is an empty string and the port is 0. If the endpoint cannot be looked up, throws an
+		/// LLMSocketException.
 		/// </summary>
 		/// <param name="sockActive">The Socket to retrieve information about.</param>
 		/// <param name="strIPAddr">Reference to a string that will be filled with the 
@@ -151,10 +168,26 @@
 			iPort = 0;
 			if(null != sockActive)
 			{
-				// The cast assumes an IP endpoint. RemoteEndPoint on a socket that was never
-				// connected can throw, and that error is not wrapped in LLMSocketException.
-				strIPAddr = ((IPEndPoint)sockActive.RemoteEndPoint).Address.ToString();
-				iPort = ((IPEndPoint)sockActive.RemoteEndPoint).Port;
+				try
+				{
+					// The cast assumes an IP endpoint. RemoteEndPoint is read only once, so the
+					// address and the port always belong together even if the connection drops
+					// in the meantime.
+					IPEndPoint epRemote = (IPEndPoint)sockActive.RemoteEndPoint;
+					// A socket that was never connected can have no remote endpoint at all. The
+					// defaults set above are then the answer.
+					if(null != epRemote)
+					{
+						strIPAddr = epRemote.Address.ToString();
+						iPort = epRemote.Port;
+					}
+				}
+					catch(Exception e)
+				{
+					// RemoteEndPoint can throw on a dropped or closed socket.
+					LLMSocketException se = new LLMSocketException(e.Message, e);
+					throw se;
+				}
 			}
 		}
 
